An edge of a TIN surface can only be asked for its two triangles one at a time, and each read searches both end vertices' triangle lists from the start, more than once. Code that walks a surface needs more: all triangles beside an edge in one call, whether the edge lies on the outline, the triangle across from a known one, the opposite end, the end two edges share, whether a vertex or edge belongs to a triangle, and which triangles two vertices share. Unrelated or invalid arguments must never reach native code unchecked. Triangle1 and Triangle2 keep their results, and wrappers must stay alive during native calls.

Triangle1 and Triangle2 on the edge are near copies of each other. Each checks IsValid, builds both end vertices, takes their triangle lists, intersects them, and wraps either the first or the second match. Nothing else in these lines says anything about how an edge sits among its neighbours, so a caller who wants to walk across a surface has to assemble every step from those two properties and from comparisons of their own.

The cost is in the lazy intersection. Enumerable.Intersect does no work until it is enumerated, and the property enumerates it once for Enumerable.Count and again for Enumerable.ElementAt, which the comment there admits. A caller reading both properties on an inner edge therefore starts four intersections and creates four vertex wrappers, two per property, to learn about two triangles. On a walk over many edges that multiplies for no benefit.

There is also a lifetime gap. The expression that wraps the match calls GetImpObj on the result of ElementAt and passes the bare pointer to Module1.tfa. After that nothing refers to the managed triangle, and the KeepAlive that follows only covers the edge. If the triangle's finalizer frees its native data, which it probably does, the pointer can go stale while the native call still uses it. CompareTo on triangles and vertices has the same shape: it passes rhs.m_imp and then keeps only this alive. The vertex's own cleanup releases and deletes its 16-byte block, so the concern is real for vertices at least.

I want one place that computes shared triangles and turns them into an array immediately. It belongs on the vertex, because the question is really about two vertices and their lists. IntersectTriangles does that: it runs Intersect once, copies the result with ToArray, and keeps both vertices and both lists reachable until the copy is complete. The edge calls it through FindSharedTriangles, which first applies the validity check that both properties have today.

Caching the triangles on the edge would save even more work, but I don't want it. A surface can be edited while an edge wrapper is still held, and a remembered array would then describe triangles that no longer exist. A fresh lookup per call matches how Vertex1 already builds a new wrapper on every read. The gain I am after comes from materialising once per question and from giving callers a single question that covers both sides.

Take an edge whose first vertex lists T1, T2, T5 and whose second lists T2, T1, T7. Under the present lines Triangle1 counts two matches and then enumerates again to reach T1; Triangle2 does the same to reach T2. Under the new lines each property runs a single intersection and returns the same T1 and T2, because the array keeps the order in which Intersect yields, and that follows the first list. GetAdjacentTriangles returns both from a single intersection with two vertex wrappers.

Now take an outline edge whose lists are T1, T3 and T1, T4. The intersection holds only T1. Triangle1 gives T1 and Triangle2 gives null, both before and after, since WrapSharedTriangle returns null when the index is past the end of the array. IsOuterEdge is true here because exactly one triangle is shared. For an edge with no shared triangle I let it be false: such an edge separates nothing from anything, and calling it part of the outline would mislead a caller who then asks for its one triangle.

GetTriangleAcross is the step a walk repeats. Given T1 on the first edge it returns T2, given T2 it returns T1, and given T1 on the outline edge it returns null. Passing T5 is an ArgumentException, since T5 touches only one end. I prefer that to null, because null already means that there is nothing on the far side, and a caller must be able to tell a finished walk from a mistaken one.

The vertex side of the edge gets the same treatment. HasEnd answers yes or no, GetOppositeEnd returns the other vertex and throws ArgumentException for a vertex that is not an end, and GetSharedEnd returns the vertex where two edges meet, or null when they do not touch. If both ends match, as when two wrappers stand for the same edge, it returns the first end of the edge being asked, so the answer is at least predictable.

On the triangle I need two membership tests. HasCorner looks for the triangle in the vertex's own list, and HasSide looks for it among the edge's adjacent triangles. Defining HasSide that way means it is true for exactly the triangles GetTriangleAcross accepts, so the two cannot drift apart. On the vertex, GetSharedTriangles exposes the intersection with argument checks, and IsNeighborOf adds that a vertex is not its own neighbour, although it shares every triangle with itself.

Argument handling follows one rule. A null argument is an ArgumentNullException, which is still an ArgumentException like the one CompareTo throws. An invalid receiver is an InvalidOperationException, as the edge properties already have it. An invalid argument is an ArgumentException, checked before any comparison can hand its pointer to native code. An item of another surface is not invalid; it simply never matches, so the yes-or-no queries answer false and GetSharedTriangles returns an empty array.

The edge does not go through the public GetSharedTriangles, though. That method validates both vertices, which the present properties do not do for the ends they build, and I don't want Triangle1 to start failing in a situation where it returns something today. Going straight to the unguarded helper keeps the old behaviour exact. Each triangle the edge returns is still wrapped through Module1.tfa with the edge's Surface, now with the source triangle kept alive until the new wrapper exists.

Two comments need attention. The one on the triangle's GetHashCode says the intersection happens in TinSurfaceEdge, which stops being true, and the summary at the top of the file should mention that the lookup lives on the vertex and serves the neighbour queries. What I still have to check is whether the vertex's triangle list includes hidden triangles; if it does, IsOuterEdge counts them just as Triangle2 does now.

Tests should pin an inner edge, an outline edge and, if one can be built, an edge with no triangles. For each, GetAdjacentTriangles must agree with Triangle1 and Triangle2 in content and order. Crossing an inner edge and crossing back must return an equal triangle, and taking the opposite end twice must return an equal vertex. A vertex and a triangle from a second surface should give false from the membership tests and ArgumentException from GetOppositeEnd and GetTriangleAcross. The lifetime fix cannot be tested reliably, because it depends on when the collector runs, so that part rests on reading the code.

@@ -6,7 +6,10 @@
  * triangles and edges belong to a Surface: ordering and equality only compare native data between
  * items of the same surface, and IsValid stops before any native call once that surface is null or
  * disposed. An edge finds its adjacent triangles by intersecting the triangle lists of its two
- * vertices, which depends on the triangle's Equals and GetHashCode.
+ * vertices, which depends on the triangle's Equals and GetHashCode. That lookup lives in
+ * TinSurfaceVertex.IntersectTriangles, and the neighbour queries used to walk a surface (outer
+ * edges, the triangle across an edge, shared ends, corners and sides) are built on it. Nothing is
+ * remembered between calls, so every query reflects the surface as it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +273,7 @@
             if ( this.Surface != rhs.Surface )
                 return 0;
             rv = Module1.tgv((AcCivilTinTriangle*)m_imp, (AcCivilTinTriangle*)rhs.m_imp);
+            GC.KeepAlive(rhs);
             GC.KeepAlive(this);
             return rv;
         }
@@ -289,7 +293,7 @@
         }
 
         /// <summary>
-        /// The native hash is cast to int; Enumerable.Intersect in TinSurfaceEdge groups triangles
+        /// The native hash is cast to int; Enumerable.Intersect in TinSurfaceVertex groups triangles
         /// by this value before calling Equals, so two wrappers of one native triangle must hash
         /// alike.
         /// </summary>
@@ -312,6 +316,40 @@
             GC.KeepAlive(this);
             return result; }
         } }
+
+        /// <summary>
+        /// True when the vertex is a corner of this triangle, that is, when the vertex lists this
+        /// triangle among its own. A vertex of another surface is never a corner.
+        /// </summary>
+        public bool HasCorner(TinSurfaceVertex vertex) {
+            if (vertex == null)
+                throw new ArgumentNullException("vertex");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!vertex.IsValid)
+                throw new ArgumentException();
+
+            var triangles = vertex.Triangles;
+            bool result = Enumerable.Any(triangles, candidate => this.Equals(candidate));
+            GC.KeepAlive(triangles);
+            GC.KeepAlive(vertex);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the edge is a side of this triangle. It holds for exactly those triangles that
+        /// TinSurfaceEdge.GetTriangleAcross accepts for the same edge.
+        /// </summary>
+        public bool HasSide(TinSurfaceEdge edge) {
+            if (edge == null)
+                throw new ArgumentNullException("edge");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!edge.IsValid)
+                throw new ArgumentException();
+
+            return Enumerable.Any(edge.GetAdjacentTriangles(), candidate => this.Equals(candidate));
+        }
     }
 
 }
@@ -347,6 +385,7 @@
             if ( this.Surface != rhs.Surface )
                 return 0;
             rv = Module1.tgs((AcCivilTinPoint*)m_imp, (AcCivilTinPoint*)rhs.m_imp);
+            GC.KeepAlive(rhs);
             GC.KeepAlive(this);
             return rv;
         }
@@ -383,6 +422,49 @@
             GC.KeepAlive(this);
             return result; }
         } }
+
+        /// <summary>
+        /// Intersects the triangle lists of two vertices once and copies the outcome, in the order
+        /// of the first vertex's list. It makes no checks of its own; callers make sure that both
+        /// vertices are usable.
+        /// </summary>
+        internal static TinSurfaceTriangle[] IntersectTriangles(TinSurfaceVertex first, TinSurfaceVertex second) {
+            var triangles1 = first.Triangles;
+            var triangles2 = second.Triangles;
+            // Intersect is lazy; ToArray runs it here, while the lists and vertices are held.
+            TinSurfaceTriangle[] shared = Enumerable.ToArray(Enumerable.Intersect(triangles1, triangles2));
+            GC.KeepAlive(triangles1);
+            GC.KeepAlive(triangles2);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
+            return shared;
+        }
+
+        /// <summary>
+        /// The triangles that have both vertices as corners, in the order of this vertex's list.
+        /// The array is empty when there are none or when the vertices are on different surfaces.
+        /// </summary>
+        public TinSurfaceTriangle[] GetSharedTriangles(TinSurfaceVertex other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!other.IsValid)
+                throw new ArgumentException();
+
+            if (this.Surface != other.Surface)
+                return new TinSurfaceTriangle[0];
+            return IntersectTriangles(this, other);
+        }
+
+        /// <summary>
+        /// True when a triangle joins the two vertices. A vertex shares all of its triangles with
+        /// itself but does not count as its own neighbour.
+        /// </summary>
+        public bool IsNeighborOf(TinSurfaceVertex other) {
+            TinSurfaceTriangle[] shared = GetSharedTriangles(other);
+            return shared.Length > 0 && !this.Equals(other);
+        }
     }
 
 }
@@ -418,6 +500,37 @@
         } }
 
         /// <summary>
+        /// Throws InvalidOperationException on an invalid edge; otherwise looks up the triangles
+        /// shared by both ends, in the order of the first vertex's list.
+        /// </summary>
+        private TinSurfaceTriangle[] FindSharedTriangles() {
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            return TinSurfaceVertex.IntersectTriangles(Vertex1, Vertex2);
+        }
+
+        /// <summary>
+        /// Wraps the native triangle behind source in a new TinSurfaceTriangle on this edge's
+        /// surface. source is kept alive until the new wrapper exists, because only its bare
+        /// pointer is handed to tfa.
+        /// </summary>
+        private unsafe TinSurfaceTriangle WrapTriangle(TinSurfaceTriangle source) {
+            TinSurfaceTriangle result = new TinSurfaceTriangle(Surface, Module1.tfa((AcCivilTinTriangle*)source.GetImpObj()));
+            GC.KeepAlive(source);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps the shared triangle at the given position, or returns null when there are not that
+        /// many.
+        /// </summary>
+        private TinSurfaceTriangle WrapSharedTriangle(int index) {
+            TinSurfaceTriangle[] shared = FindSharedTriangles();
+            return (index < shared.Length) ? WrapTriangle(shared[index]) : null;
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException on an invalid edge; each read builds a new
         /// TinSurfaceVertex around the tez result, which allocates its own 16-byte block, so
         /// repeated reads return distinct wrappers rather than one cached instance.
@@ -427,6 +540,60 @@
               throw new System.InvalidOperationException(); TinSurfaceVertex result; unsafe { result = new TinSurfaceVertex(Surface, Module1.tez((AcCivilTinEdge*)m_imp));
             GC.KeepAlive(this);
             return result; } } }
+
+        /// <summary>
+        /// True when the vertex is one of the two ends; a vertex of another surface never is.
+        /// </summary>
+        public bool HasEnd(TinSurfaceVertex vertex) {
+            if (vertex == null)
+                throw new ArgumentNullException("vertex");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!vertex.IsValid)
+                throw new ArgumentException();
+
+            return Vertex1.Equals(vertex) || Vertex2.Equals(vertex);
+        }
+
+        /// <summary>
+        /// Returns the end that is not the given one. A vertex that is not an end of this edge
+        /// throws ArgumentException.
+        /// </summary>
+        public TinSurfaceVertex GetOppositeEnd(TinSurfaceVertex vertex) {
+            if (vertex == null)
+                throw new ArgumentNullException("vertex");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!vertex.IsValid)
+                throw new ArgumentException();
+
+            TinSurfaceVertex first = Vertex1;
+            TinSurfaceVertex second = Vertex2;
+            if (first.Equals(vertex))
+                return second;
+            if (second.Equals(vertex))
+                return first;
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the vertex where this edge meets the other one, or null when they do not touch.
+        /// When both ends match, the result is this edge's Vertex1.
+        /// </summary>
+        public TinSurfaceVertex GetSharedEnd(TinSurfaceEdge other) {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!other.IsValid)
+                throw new ArgumentException();
+
+            TinSurfaceVertex first = Vertex1;
+            if (other.HasEnd(first))
+                return first;
+            TinSurfaceVertex second = Vertex2;
+            return other.HasEnd(second) ? second : null;
+        }
 
         /// <summary>
         /// Adjacent triangles are those found in both end vertices' triangle lists; Intersect
@@ -434,19 +601,7 @@
         /// first shared triangle is wrapped, via tfa, in a new TinSurfaceTriangle; with none shared
         /// the result is null.
         /// </summary>
-        public TinSurfaceTriangle Triangle1 { get {
-            if (!IsValid)
-              throw new System.InvalidOperationException();
-            IEnumerable<TinSurfaceTriangle> sharedTriangles;
-            unsafe{ var triangles1 = Vertex1.Triangles; var triangles2 = Vertex2.Triangles; sharedTriangles = Enumerable.Intersect(triangles1, triangles2); }
-            // Intersect is lazy, so Count and the later ElementAt each enumerate the triangle
-            // lists again.
-            if (Enumerable.Count(sharedTriangles) >= 1)
-            { TinSurfaceTriangle result; unsafe{ result = new TinSurfaceTriangle(Surface, Module1.tfa((AcCivilTinTriangle*)Enumerable.ElementAt(sharedTriangles, 0).GetImpObj()));
-                GC.KeepAlive(this);
-                return result; } }
-            GC.KeepAlive(this);
-            return null; } }
+        public TinSurfaceTriangle Triangle1 { get { return WrapSharedTriangle(0); } }
 
         /// <summary>
         /// Takes the second shared triangle, so it needs at least two. Example: if the vertices
@@ -454,17 +609,51 @@
         /// shared, they come back in the order Intersect yields, which follows the first vertex's
         /// list.
         /// </summary>
-        public TinSurfaceTriangle Triangle2 { get {
-            if (!IsValid)
-              throw new System.InvalidOperationException();
-            IEnumerable<TinSurfaceTriangle> sharedTriangles;
-            unsafe{ var triangles1 = Vertex1.Triangles; var triangles2 = Vertex2.Triangles; sharedTriangles = Enumerable.Intersect(triangles1, triangles2); }
-            if (Enumerable.Count(sharedTriangles) >= 2)
-            { TinSurfaceTriangle result; unsafe{ result = new TinSurfaceTriangle(Surface, Module1.tfa((AcCivilTinTriangle*)Enumerable.ElementAt(sharedTriangles, 1).GetImpObj()));
-                GC.KeepAlive(this);
-                return result; } }
-            GC.KeepAlive(this);
-            return null; } }
+        public TinSurfaceTriangle Triangle2 { get { return WrapSharedTriangle(1); } }
+
+        /// <summary>
+        /// All triangles beside the edge from a single lookup, each in a new wrapper and in the same
+        /// order as Triangle1 and Triangle2. The array is empty when the ends share no triangle.
+        /// </summary>
+        public TinSurfaceTriangle[] GetAdjacentTriangles() {
+            TinSurfaceTriangle[] shared = FindSharedTriangles();
+            TinSurfaceTriangle[] result = new TinSurfaceTriangle[shared.Length];
+            for (int i = 0; i < shared.Length; i++)
+                result[i] = WrapTriangle(shared[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// True when exactly one triangle lies beside the edge, so that its other side is outside
+        /// the triangulation. An edge without any triangle borders nothing and gives false.
+        /// </summary>
+        public bool IsOuterEdge { get { return FindSharedTriangles().Length == 1; } }
+
+        /// <summary>
+        /// Steps over the edge: returns the triangle on the other side of the given one, or null
+        /// when the edge is an outer edge. A triangle that does not lie beside this edge throws
+        /// ArgumentException, so null always means that there is nothing across.
+        /// </summary>
+        public TinSurfaceTriangle GetTriangleAcross(TinSurfaceTriangle triangle) {
+            if (triangle == null)
+                throw new ArgumentNullException("triangle");
+            if (!IsValid)
+                throw new System.InvalidOperationException();
+            if (!triangle.IsValid)
+                throw new ArgumentException();
+
+            bool found = false;
+            TinSurfaceTriangle across = null;
+            foreach (TinSurfaceTriangle candidate in FindSharedTriangles()) {
+                if (candidate.Equals(triangle))
+                    found = true;
+                else if (across == null)
+                    across = candidate;
+            }
+            if (!found)
+                throw new ArgumentException();
+            return (across != null) ? WrapTriangle(across) : null;
+        }
     }
 
 }
